When a form test fails at the send step or while waiting for a request to open from My requests, the failure only says that a substring was missing from a long screen dump. Failures should say which step went wrong, for which button, request or page, and then show the screen.

Send taps the button, then checks with Assert.Contains that the sent alert is on the screen, answers it, and checks that the dashboard follows. OpenFromMyRequests taps the request, polls the screen up to 20 times with 250 ms between tries, and then checks with Assert.Contains that the page heading appeared. On failure all three checks give xunit's generic substring-not-found report. That report does not say which button was tapped, whether the alert or the dashboard was missing, or which request was tapped. Since these helpers sit under almost every form test, the reader has to work that out from the stack trace and the screen text.

Find already does this the right way: Assert.True with a sentence that says what was looked for, followed by the screen. I follow that pattern instead of adding a message overload of Assert.Contains, because xunit's Contains has no custom-message overload. I add one small private helper, Expect, that takes the expected text and a phrase saying what just happened. It asserts with Assert.True(Screen.Contains(text), …) and builds a message from the phrase, the expected text and the screen. Send uses it twice. OpenFromMyRequests uses it once and says that tapping request applicationNo in My requests did not open the page within 5 seconds. 5 seconds is exactly 20 × 250 ms from the loop.

The checks stay close: Screen.Contains with the same text, ordinal, where Assert.Contains for strings compares with the current culture. Only the comparison and the failure text change. The Sent constant and the public helpers keep their names and signatures.

Here is an example. Suppose the server rejects an official duty form. Today Send fails with a substring report naming the Sent alert text. With the new message it reads: the "Send request" button did not bring the sent alert, expected alert "Message": … on the screen, then the screen. Suppose request 12 never opens. Today the report only says "== OfficialDutyRequest" was not found. Now it says tapping request 12 in My requests did not open OfficialDutyRequest within 5 seconds.

@@ -88,13 +88,19 @@
         /// <summary>Sets the date or time picker that follows a label.</summary>
         public void Set(string command, string label, string value) => Do($"{command} {Find($"label \"{label}\"") + 1} {value}");
 
+        /// <summary>Checks that the screen holds the text; on failure says what just happened and shows the screen.</summary>
+        private void Expect(string text, string after)
+        {
+            Assert.True(Screen.Contains(text), $"{after}, expected {text} on the screen:\n{Screen}");
+        }
+
         /// <summary>Sends the form, reads the answer, lands on the dashboard and answers the stored request.</summary>
         public StoredRequest Send(string button = "Send request")
         {
             Tap($"button \"{button}\"");
-            Assert.Contains(Sent, Screen);
+            Expect(Sent, $"the \"{button}\" button did not bring the sent alert");
             Do("answer 1");
-            Assert.Contains("== DashboardPage", Screen);
+            Expect("== DashboardPage", "answering the sent alert did not land on the dashboard");
             return Store.Requests.Last();
         }
 
@@ -116,7 +122,7 @@
                 Thread.Sleep(250);
                 Do("show");
             }
-            Assert.Contains($"== {page}", Screen);
+            Expect($"== {page}", $"tapping request {applicationNo} in My requests did not open {page} within 5 seconds");
         }
 
         public void Dispose()
